Every listed task runs on every tick, so a heavy job like a purge runs as often as the mail task. Any job that needs to run less often needs a slower service or its own copy. A task listing should be able to say it runs only on every Nth pass.

Today RunTasks walks pTasks.AllKeys and, for each key, builds a type name from the part before the first '.', creates it and calls ExecuteTask. Tick calls it once per timer period under the _Running lock, so every listed task runs at the same rate, set by TaskInterval. There is no way to run one task less often than another. Lengthening TaskInterval slows everything, and a second task server just for slow jobs is far too much for this.

I want to extend the key with an optional suffix '*' and a number N, as in "PURG*10" or "MAIL.daily*1440", meaning the task runs only on every Nth pass. The key is already where the task's code and name live, and the value belongs to the task's own settings, which each IServiceTask parses itself, so the suffix must not go there. A per-task timer would break the simple rule that one tick runs the list in order under one lock, so I prefer a pass counter. The service gets a private _Pass field. RunTasks takes the current value and increments it once per call, then skips any task whose pass number is not a multiple of its N. Pass 0 counts, so every task still runs on the first pass, and a key without '*' runs every time as before. A direct call like RunTasks(new NameValueCollection { { code, settings } }) behaves exactly as it does now.

Today "PURG*10" turns into the type name "...Task.PURG*10Task". That fails to load, and the failure is logged on every tick. With the new rule, passes 0, 10, 20 run the purge and the other passes skip it quietly. A bad N should not pass silently. A non-number makes Convert.ToInt32 throw, and N below 1 throws a ConfigurationErrorsException. Both land in the existing catch, so they are logged as that task's failure and the next task still runs. A null section returns before the counter moves, so an absent section counts no passes. Tick holds the lock, so the increment is not raced.

A test should call RunTasks three times on one instance with a "*2" key and check that the task runs on the first and third calls only. It should also check that a key without a suffix still runs every time, and that "*0" is reported as a failure.

@@ -18,6 +18,8 @@
 		#region Declarations
 		private Timer _Timer;
 		private readonly object _Running = new object();
+		// Number of passes RunTasks has made; a task listed as CODE*N runs when it is a multiple of N.
+		private int _Pass;
 		#endregion
 		#region Constructors
 		public BackgroundTaskService() : base("TALNENOR.DOT.TaskService", "1.0")
@@ -61,18 +63,27 @@
 
 		/// <summary>
 		/// Runs each listed task once, in order. The key is the task's code (MAIL, PURG, SQL, ...),
-		/// optionally followed by '.' and a name so that one code can be listed twice; the value is
-		/// the task's settings. A task's failure is logged and the next task still runs.
+		/// optionally followed by '.' and a name so that one code can be listed twice, and optionally
+		/// ended by '*' and a number N so that the task runs only on every Nth pass, the first pass
+		/// included; the value is the task's settings. A task's failure is logged and the next task still runs.
 		/// </summary>
 		public void RunTasks(NameValueCollection pTasks)
 		{
 			if (pTasks == null) return;
+			int Pass = _Pass++;
 			foreach (string key in pTasks.AllKeys)
 			{
 				try
 				{
+					string[] Parts = key.Split('*');
+					if (Parts.Length > 1)
+					{
+						int Every = Convert.ToInt32(Parts[1]);
+						if (Every < 1) throw new ConfigurationErrorsException("Task " + key + " must run every 1 or more passes");
+						if (Pass % Every != 0) continue;
+					}
 					Debug.WriteLineIf(TheSwitch.TraceVerbose, "Running " + key, "BackgroundTaskService:RunTasks()");
-					IServiceTask task = (IServiceTask)Activator.CreateInstance(Type.GetType("TALNENOR.DOT.TaskService.Task." + key.Split('.')[0] + "Task", true));
+					IServiceTask task = (IServiceTask)Activator.CreateInstance(Type.GetType("TALNENOR.DOT.TaskService.Task." + Parts[0].Split('.')[0] + "Task", true));
 					task.ExecuteTask(DBConnectionKey, pTasks[key]);
 				}
 				catch (Exception ex)
